When a curved wall piece cannot be built, nothing useful says which one. A failed triangulation disappears silently, and a strip with an unusable vertex count dies on an array error partway through. Both failures should identify the piece and the cause, and a bad strip should leave the existing piece untouched.

CreateWallMesh catches every exception from CreateTriangles, clears the piece's mesh and returns null without recording anything. Whoever looks at the scene sees a missing cap or ceiling and has no clue whether the outline was bad or which wall it belongs to. UpdateMeshObj has the opposite problem: it does fail, but obscurely. It sizes the index array as vertex.Length * 3 - 6 and never checks that the vertices come in pairs, although its own comment says they must.

For the triangulation failure I keep the null result, because the comment there says callers check for it, and rethrowing would turn one missing piece into an aborted rebuild. I log a warning with the wall's Id, the piece name, the point count and the exception itself, passing the component as context. CreateWallMesh is public and may run before a model is set, so the Id falls back to "unknown" rather than throwing inside the handler. A wall that is rebuilt repeatedly with a bad outline will repeat the warning, which I accept.

For strips I throw an ArgumentException at the top of UpdateMeshObj, before the child lookup, so a rejected call changes nothing in the scene. Checking next to the array would be too late for that. With 1 vertex the present size is -3 and the allocation throws an overflow error; with 5 it is 9, which is not a whole number of six-index quads, so filling the second quad runs out of range. Under the new check both give a message with the piece name and the count. With 4 vertices the size is still 6, and 2 vertices still give an empty mesh, so no count that works today is refused.

CurveWallController calls SetUp and then UpdateMesh1, and neither signature changes. Tests should pin counts 0, 1 and 5 as ArgumentException with no child created, 2 and 4 as accepted, and a failing outline as null plus one warning naming the piece.

@@ -254,6 +254,13 @@
     /// </summary>
     public Transform UpdateMeshObj(string name, Vector3[] vertex, Material mat = null)
     {
+        // Checked before anything is touched, so a bad vertex list leaves an existing piece as it
+        // is. Vertices come in pairs, and at least one pair is needed.
+        if (vertex.Length < 2 || vertex.Length % 2 != 0)
+        {
+            throw new ArgumentException("Wall piece \"" + name + "\" needs an even number of vertices, at least 2, but got " + vertex.Length + ".", "vertex");
+        }
+
         // Reuses a direct child with this name, so repeated calls with the same name replace one
         // object's mesh rather than adding objects.
         var tf = transform.Find(name);
@@ -318,7 +325,8 @@
 
         // Vertices are read as pairs along a strip. k pairs give k-1 quads of six indices each, so
         // the length is 6(k-1) = 3·2k - 6. The vertex count must be even for the loop to fill the
-        // array exactly, and 2 vertices give an empty mesh.
+        // array exactly, which the check at the top of this method ensures; 2 vertices give an
+        // empty mesh.
         int[] triangles = new int[vertex.Length * 3 - 6];
 
         int n = 0;
@@ -834,10 +842,14 @@
             // and Down and false for the ceiling pieces.
             triangles = Singleton<CreatePolygonByPoly2T>.Instance.CreateTriangles(listv3, up);
         }
-        catch (Exception)
-        {
-            // On any triangulation exception the half-built mesh is dropped and null is returned;
-            // callers check for null before touching the renderer.
+        catch (Exception ex)
+        {
+            // On any triangulation exception the failure is logged with its wall and piece, the
+            // half-built mesh is dropped and null is returned; callers check for null before
+            // touching the renderer.
+            string wallId = curveWall != null ? "" + curveWall.Id : "unknown";
+            Debug.LogWarning("Curved wall " + wallId + ": could not triangulate piece \"" + name + "\" from "
+                + listv3.Count + " points: " + ex, this);
             tf.GetComponent<MeshFilter>().sharedMesh = null;
             Destroy(mesh);
             return null;
